Deleting a leave detail record by its entity sends that entity to the database layer without audit data, while deleting by link id prepares it first. An audited delete can therefore be recorded without the details of who made it. Every delete that goes ahead should carry audit data, whichever way it is requested. An entity refused for a blank Id should still be refused as today and left untouched.

The two ways of deleting disagree. DeleteByLinkId calls PrepareRecordAudit on its entity and then hands it to adapter.Delete. Delete checks the Id, then builds the adapter and calls adapter.Delete with the entity exactly as the caller filled it. The audit flag is passed on in both, so a caller who asks for an audited delete through Delete gets the flag but not the preparation. What the adapter writes in that case still has to be checked, but most likely the audit entry has blank or stale user data, since nothing on this path fills it in.

Take an entity with Id 12 and audit set to true. At present it passes the check and reaches adapter.Delete with whatever audit values it arrived with, probably none. With the change it passes the same check, goes through PrepareRecordAudit, and only then reaches adapter.Delete with the same flag. An entity whose Id is null still gets -1 and never gets as far as the stamping. That order matters to me: a refused delete should not leave marks on an object the caller still holds.

The smallest cure is one more PrepareRecordAudit call inside Delete. I prefer to put the stamping and the adapter call together in a private StampAndDelete and let both paths end there, because the fault comes from two copies of the same closing steps drifting apart. Having DeleteByLinkId call Delete instead is not an option: its entity has a LinkId condition and no Id, so the check would turn it away with -1. Loosening that check to accept conditions would widen what Delete lets through, which nobody needs here. The stamping also does not belong with callers; the leave manager passes an entity and an audit flag to Delete and should not have to know about this step.

For DeleteByLinkId nothing changes in effect: the same preparation, then a new adapter on DbPointer, then the same delete call and its result. I stamp regardless of the audit flag, because that is what DeleteByLinkId already does and a different rule for Delete would bring back a split. The one thing a caller of Delete can notice, besides better audit data, is that the entity passed in now comes back stamped, as PrepareRecordAudit presumably writes to it in place. Two comments need to follow: the header, which leaves Delete out of the stamping operations, and the summary on DeleteByLinkId, which says the adapter is called directly.

A test should delete an entity with an Id and audit true, and pin that the audit fields are filled by the time the adapter receives it. A second should pass a null Id and pin the -1, the ErrMsg text and an entity with its audit fields unchanged. A third should delete by link id and confirm that the LinkId condition still gets through without an Id.

@@ -2,8 +2,8 @@
  * Reads and changes leave detail records through LeaveDetailsAdapter on the inherited DbPointer.
  * Get picks an adapter query according to which of Emp and Child are set, and the entity helpers
  * map its table with ToClass or ToCollection. GetByRole instead chooses a query from the caller's
- * role. Insert, Update(entity) and DeleteByLinkId stamp audit data first, and Delete rejects an
- * entity without an Id before reaching the database.
+ * role. Insert, Update(entity) and all the deletes stamp audit data before the adapter call, and
+ * Delete rejects an entity without an Id before it is stamped or reaches the database.
  */
 using Lorrerex.Misc;
 using System.Collections.Generic;
@@ -131,10 +131,7 @@
                 return -1;
             }
 
-            var adapter = new LeaveDetailsAdapter(DbPointer);
-            var result = adapter.Delete(ent, audit);
-
-            return result;
+            return this.StampAndDelete(ent, audit);
         }
 
         /// <summary>
@@ -151,8 +148,8 @@
         }
 
         /// <summary>
-        /// The entity carries only a LinkId condition and no Id, and the adapter is called
-        /// directly, so the Id check in Delete does not apply.
+        /// The entity carries only a LinkId condition and no Id, so it goes straight to
+        /// StampAndDelete and the Id check in Delete does not apply.
         /// </summary>
         public int DeleteByLinkId(int linkId, bool audit = false)
         {
@@ -169,6 +166,15 @@
             {
                 Conditions = cdtItms
             };
+            return this.StampAndDelete(ent, audit);
+        }
+
+        /// <summary>
+        /// Common end of every delete, so that no path reaches the adapter without audit data.
+        /// The entity is not checked here; callers decide what identifies the records.
+        /// </summary>
+        private int StampAndDelete(LeaveDetailsEntity ent, bool audit)
+        {
             this.PrepareRecordAudit(ent);
 
             var adapter = new LeaveDetailsAdapter(DbPointer);
